When a matcher's pattern hits, only the matched text reaches the subclass's parse. Any capture groups in the pattern are lost. So a subclass that needs one field, such as a count, has to run its own second regex or split the string by hand. It also has to convert numbers written with thousands separators itself.

Matchers should be able to read named capture groups from the hit directly. This should include a safe way to read a group as an integer, with a fallback value. Existing matchers that only look at the matched text must keep working unchanged.

Today `match` runs `reg.Match(line)`. On success it calls `parse(m.Value)`, so the subclass sees the matched substring as a plain `String`. The `Match` object, with its groups, is thrown away at that point. The only extension point that receives the matched text is the abstract `parse(String parts)`, and nothing in the base class helps with picking the substring apart. Every matcher that needs structured data must re-match or re-split a string that the base regex has just parsed. That duplicates the pattern in two places, and the two copies can drift apart.

I want the `Match` itself to reach the subclass without breaking the existing contract. `InvestMatcher` and `MakeMatcher` both override `parse(String)`, and `LogParser` builds them and calls `match` on each. So the abstract method has to stay exactly as it is. I add a second, virtual `parse(Match m)` whose default body returns `parse(m.Value)`. `match` then calls `parse(m)`. A matcher that does nothing new gets the same string as before. A matcher that wants groups overrides the `Match` overload instead.

Changing the abstract signature to take a `Match` would be more direct. It would force every existing subclass to change, though, and a one-file change cannot do that. Passing the groups as an extra argument to `parse(String)` would have the same problem. The virtual overload is the smallest shape that keeps both subclasses compiling. Overload resolution is unambiguous, because `parse(m)` with a `Match` argument can only bind to the new method. Inside the default body, `parse(m.Value)` binds to the `String` one.

Reading groups directly is a little awkward. `m.Groups[name]` returns a group whose `Success` is false when the group did not take part or the name does not exist. Its `Value` is then an empty string, which is easy to confuse with a real empty capture. I add a protected static `groupValue(Match, String)` that returns null in that case, so callers can tell "absent" from "empty". On top of that, `groupInt(Match, String, int)` converts the text to an integer, or returns the given default when the group is absent or not a number.

Log counts can plausibly carry thousands separators. I parse with `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. The result then does not depend on the machine's regional settings, which is where a comma could otherwise mean something else. That needs `using System.Globalization;` at the top. I use `Int32.TryParse` instead of `Int32.Parse`, because a malformed number in one log line should fall back to the default and not abort the whole parse loop. Overflow beyond `Int32` also lands on the default.

Take a hypothetical pattern `(?<n>[0-9,]+)個` against a line containing `1,200個`. Under the present lines, the subclass receives the string `1,200個` and has to strip the suffix and the comma itself. Under the new lines, a subclass overriding `parse(Match)` calls `groupInt(m, "n", 0)` and gets 1200. It can also still call `parse(m.Value)` and get the same `1,200個` as before. For a misspelt name such as `groupInt(m, "count", -1)` against that pattern, the group is not successful, `groupValue` returns null, and the result is -1 rather than an exception.

The rest of `match` is untouched. A null `Info` still skips the status update. The status row is still found or created with `釣り` set to 0. `saveStatus` and `calcInfo` still run in the same order, and the return value is still `m.Success`. The inline comment claiming that only the matched text goes to `parse` becomes false, so I reword it. The header comment also gets a sentence saying the hook now receives the `Match` and that group helpers exist.

An optional group that matched an empty string is the one subtle case. There `groupValue` returns `""`, not null, and `groupInt` falls back to the default because `TryParse` rejects an empty string. I think that is the right result. Negative numbers still parse, since `NumberStyles.Integer` allows a leading sign. Whitespace around the digits is tolerated for the same reason.

A test should pin down several things. A subclass overriding only `parse(String)` receives `m.Value` exactly. A subclass overriding `parse(Match)` can read a named group. `groupInt` returns 1200 for `1,200`, returns the default for a missing or non-participating group, and returns the default for non-numeric text. Finally, `match` still returns true when the overridden `parse(Match)` returns null.

@@ -1,11 +1,14 @@
 /*
  * Base for matchers that test one log line against a regular expression and fold a hit into the
  * shared data set. setDataSet stores the data set in a static field that every matcher uses, so it
- * must run before match. On a hit, the subclass's parse extracts an Info. The current player's
+ * must run before match. On a hit, the subclass's parse extracts an Info; it receives the whole
+ * Match, so named capture groups can be read with groupValue and groupInt, while subclasses that
+ * only override parse(String) still get the matched text. The current player's
  * status row is then found or created and handed to the saveStatus and calcInfo hooks.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GVLog.LogParse.matcher
@@ -26,6 +29,18 @@
         /// <returns>独自の処理を実行して後片付け済みの値</returns>
         protected abstract Info parse(String parts);
 
+        /// <summary>
+        /// 正規表現にマッチしたときは、マッチ結果全体を受け取って
+        /// 後片付け済みの値を返す。既定ではマッチした文字列だけを
+        /// parse(String) に渡す
+        /// </summary>
+        /// <param name="m">正規表現のマッチ結果</param>
+        /// <returns>独自の処理を実行して後片付け済みの値</returns>
+        protected virtual Info parse(Match m)
+        {
+            return parse(m.Value);
+        }
+
         public AbstractMatcher(String match)
         {
             reg = new Regex(match);
@@ -39,11 +54,12 @@
         /// <returns>正規表現にマッチしたときtrue</returns>
         public bool match(String line)
         {
-            // Only the matched text, not the whole line, goes to parse.
+            // The whole Match goes to parse(Match), which by default hands only the matched text,
+            // not the whole line, to parse(String).
             Match m = reg.Match(line);
             if (m.Success)
             {
-                Info info = parse(m.Value);
+                Info info = parse(m);
                 // A null Info skips all updates, yet match still returns true.
                 if (info != null)
                 {
@@ -70,6 +86,37 @@
         {
         }
 
+        /// <summary>
+        /// 名前付きグループの値を返す。グループがマッチしていないときはnull
+        /// </summary>
+        /// <param name="m">正規表現のマッチ結果</param>
+        /// <param name="name">グループ名</param>
+        /// <returns>グループの値、またはnull</returns>
+        protected static String groupValue(Match m, String name)
+        {
+            Group g = m.Groups[name];
+            return g.Success ? g.Value : null;
+        }
+
+        /// <summary>
+        /// 名前付きグループの値を桁区切り付きの整数として返す。
+        /// グループがマッチしていないときや数値でないときは既定値
+        /// </summary>
+        /// <param name="m">正規表現のマッチ結果</param>
+        /// <param name="name">グループ名</param>
+        /// <param name="defaultValue">変換できないときの値</param>
+        /// <returns>グループの整数値、または既定値</returns>
+        protected static int groupInt(Match m, String name, int defaultValue)
+        {
+            String value = groupValue(m, name);
+            int result;
+            if (value != null && Int32.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         public static void setDataSet(Log data)
         {
             AbstractMatcher.data = data;
